The land path class can say whether a file-system operation works on a folder, but a "no" covers both real file operations and names it does not know. Each caller also has to choose between the folder path and the file path of a connection manager itself. We want one place that gives the right path for a given operation, including a file operation whose connection manager refers to a folder, and gives no path for an unknown operation. Callers should also be able to ask whether an operation is a known file operation. Existing answers and paths must not change.

`IsFolderOperation` checks the name against `FolderOperations`, which holds the five directory operations, and returns false for everything else. That false carries two meanings. For "CopyFile" it means that the operation works on a file. For a misspelt or unsupported name such as "ZipFile" it only means that the name is not in the set. A caller that reads false as "use the file path" therefore builds a file path for an operation that nobody has recognised.

The second half of the need is the choice of path. The class already offers `ConnectionManagerFolder` and `ConnectionManagerFile`, and it knows which operations are folder operations, but nothing joins the two. The input file testbed collector also shows that the operation name alone is not enough. In one place it treats a target as a directory when `IsFolderOperation` says so or when the file usage type is the existing-folder one. That matches how SSIS works: a copy-file task can have a destination connection manager that refers to a folder, and "SetAttributes" can apply to a file or a folder.

I add a second set, `FileOperations`, with "CopyFile", "MoveFile", "DeleteFile", "RenameFile" and "SetAttributes", and a public `IsFileOperation` that mirrors `IsFolderOperation`. On top of these comes `ConnectionManagerPath`, which takes the operation, a `pointsAtFolder` flag and the same arguments that `ConnectionManagerFile` takes. It returns null when neither set contains the operation. Otherwise it delegates to the folder builder or the file builder.

The simpler alternative is to treat every operation outside `FolderOperations` as a file operation, which needs no second set. I reject it because it keeps the present ambiguity and hides it inside a method that looks authoritative. Changing `IsFolderOperation` to return a three-way value is the other option, but the file-system task configurator assigns its result to a `bool`, so that would break a caller. A separate predicate leaves that contract alone.

The flag is a plain `bool` and not the SSIS usage type value, because this class has no knowledge of usage types and the collector already has its own constant for the comparison. I make it a required parameter. If it had a default, a caller could forget it for a copy destination, and the path would then wrongly end in a file name taken from a folder's connection string.

Two inputs show the difference. For "ZipFile", `IsFolderOperation` returns false today, exactly as it does for "CopyFile", so the two cannot be told apart. Afterwards `IsFileOperation` returns false for "ZipFile" and true for "CopyFile", and `ConnectionManagerPath` returns null for "ZipFile". For "copyfile" with a connection string of `C:\in\orders.csv`, the new method returns the folder path followed by the extracted name, probably `orders.csv`, when `pointsAtFolder` is false. It returns the folder path alone when the flag is true. "copydirectory" gives the folder path whatever the flag says, because both sets ignore case.

Some edges need a deliberate decision. An unknown operation gives null even when `pointsAtFolder` is true, since the flag describes the connection manager and does not make the operation supported. This is stricter than the collector's "or" condition, so anyone who moves the collector onto the new method has to check that difference first. A null operation is in neither set, so it gives null as well. "SetAttributes" sits among the file operations and becomes a folder path only through the flag, which also keeps `IsFolderOperation` false for it, as now.

`ConnectionManagerPath` reuses `ConnectionManagerFile` as it stands, and so inherits its concatenation: if the folder comes back null, the result is just the file name. I leave that alone, because callers of the existing method may depend on it and the new method should not disagree with the one it wraps. The comment at the top of the file speaks of a single fixed set and says that the only state is the static operation set. Both statements become false, so I update them.

Tests should pin the classification first: each of the five file names in mixed case, null, and an unknown name that is false for both predicates. For `ConnectionManagerPath`, the result should equal `ConnectionManagerFolder` for a folder operation and for a file operation with the flag set. It should equal `ConnectionManagerFile` for a file operation without the flag, and be null for an unknown operation with either flag value. Comparing against the existing builders keeps these tests independent of the exact stage path format.

@@ -1,9 +1,10 @@
 /*
  * Builds land-stage paths for SSIS file-system operations by delegating to FlatFileStageHelper. It
- * classifies an operation name as a folder operation using a fixed case-insensitive set. It builds
+ * classifies an operation name as a folder or a file operation using two fixed case-insensitive
+ * sets, and picks a connection manager's folder or file path from that classification. It builds
  * a connection manager's folder path, and builds a file path by appending the file name extracted
  * from a connection string. It builds a ForEach folder path only after checking that the folder
- * normalises to a non-blank value. The only state is the static operation set.
+ * normalises to a non-blank value. The only state is the two static operation sets.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
         };
 
         /// <summary>
+        /// Operations that work on a file. "SetAttributes" also accepts a folder; the operation
+        /// name cannot tell which, so it counts as a file operation here. Matching ignores case.
+        /// </summary>
+        private static readonly HashSet<string> FileOperations = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "CopyFile", "MoveFile", "DeleteFile", "RenameFile", "SetAttributes"
+        };
+
+        /// <summary>
         /// A null operation is never a folder operation.
         /// </summary>
         public bool IsFolderOperation(string? operation)
             => operation != null && FolderOperations.Contains(operation);
+
+        /// <summary>
+        /// A null or unknown operation is never a file operation, so an operation for which both
+        /// this and <see cref="IsFolderOperation"/> return false is not recognized.
+        /// </summary>
+        public bool IsFileOperation(string? operation)
+            => operation != null && FileOperations.Contains(operation);
 
         public string? ConnectionManagerFolder(
             string? landPackageName, string? managerName,
@@ -56,6 +73,34 @@
         }
 
         /// <summary>
+        /// Picks the folder or the file path of a connection manager from the operation that uses
+        /// it. Set pointsAtFolder when the connection manager itself refers to a folder, as the
+        /// destination of "CopyFile" can. Returns null for an operation that is not recognized.
+        /// </summary>
+        public string? ConnectionManagerPath(
+            string? operation, bool pointsAtFolder,
+            string? landPackageName, string? managerName,
+            bool isProjectLevel, string? managerDtsId, string? projectScope,
+            string? connectionString)
+        {
+            var isFolderOperation = IsFolderOperation(operation);
+            if (!isFolderOperation && !IsFileOperation(operation))
+            {
+                return null;
+            }
+
+            if (isFolderOperation || pointsAtFolder)
+            {
+                return ConnectionManagerFolder(
+                    landPackageName, managerName, isProjectLevel, managerDtsId, projectScope);
+            }
+
+            return ConnectionManagerFile(
+                landPackageName, managerName, isProjectLevel, managerDtsId, projectScope,
+                connectionString);
+        }
+
+        /// <summary>
         /// Opens the ForEach folder binding. Returns null when the folder is missing or
         /// cannot be normalized.
         /// </summary>
